The rate-limited sink says too little about what it throws away. Its periodic summary gives the number of timestamps still in the window, not how many events were actually dropped. Drops from a burst that has already left the window by the next tick are never reported at all. If the inner sink throws while a summary is written from the timer, the exception escapes the timer callback. Every suppressed duplicate should be accounted for in a summary. Failures and lost counts should go to Serilog's self-diagnostics rather than vanishing or taking the process down.

Today `Emit` stores one entry per hash: the latest event, the timestamps inside the sample window, and the time of the last duplicate. It forwards the event only while the timestamp count stays below `_logRateMaxLimit`. Otherwise it returns quietly. Nothing records that an event was dropped. The timer callback, `EmitBufferedLogsTimerTick`, then writes a summary for every entry whose timestamp count is at or above the limit. The summary's only figure is "[{logState.LogTimestamps.Count}] duplicates in a sample period". That figure counts forwarded and dropped events together. It also ignores anything that fell out of the window before the last duplicate arrived.

The number someone reading the logs wants is how many events they did not see. Take a limit of 3, a window of 10 seconds and an interval of 30 seconds, with five identical warnings at t=0 to t=4. The first two are forwarded and three are dropped. The tick at t=30 writes "with [5] duplicates", and the reader has to work out the three from the limit.

There is a worse case. Suppose no tick falls between the burst and a later duplicate at t=25. That Emit prunes the list to timestamps at or after t=15 and then adds its own, so the count becomes 1 and the event is forwarded. At t=30 the tick sees a count of 1, below 3, and writes nothing. At t=60 the entry is removed. The three dropped warnings are never mentioned anywhere.

To fix this the entry needs a running count of suppressed duplicates. I am adding a fourth element, `SuppressedCount`, to the value tuple in `_logEventBuffer`. The dictionary is private, so nothing outside relies on its shape. The tuple is long enough now that I am wrapping the type across lines.

The count has to agree exactly with the forwarding decision, so I am updating it inside the AddOrUpdate update delegate. The delegate already builds the pruned timestamp list. When the new list length is at or above `_logRateMaxLimit`, that same event will be dropped, so the delegate returns the old count plus one; otherwise it returns the old count unchanged. The delegate may run more than once under contention. That is harmless because it only derives the new value from `currentLogState`.

The add path needs the same rule. A first event has a count of 1, which is dropped only when the limit is 1 or lower, so the initial suppressed count is 0 when `_logRateMaxLimit > 1` and 1 otherwise.

I am also changing where the forwarding decision comes from. Today `Emit` calls `TryGetValue` after `AddOrUpdate` and decides from whatever that read returns. Under concurrency, that read can see another thread's newer state. If the timer has just removed the entry, the read misses and the event is silently not forwarded. `AddOrUpdate` returns the value it stored, so I am using that result.

The decision is then the one this call actually made, and it matches the suppressed count recorded for it. Single-threaded, nothing changes: the first and second duplicates are forwarded with a limit of 3, exactly as the existing comment says. The only difference is in those narrow races, and there the new behaviour is the consistent one.

When a drop takes `SuppressedCount` to exactly 1, I am writing a `SelfLog` line. It gives the level, the limit and the template text, so anyone with Serilog self-diagnostics switched on can see suppression begin. Because the count is reset after each summary, this fires at most about once per summary interval for each hash, not once per dropped event. `SelfLog.WriteLine` takes at most three format arguments, so each message I write has three arguments or fewer.

In the timer, the summary condition becomes "timestamp count at or above the limit, or any unreported suppressions". This covers the t=25 case: at t=30 a summary is written even though the window count is 1.

The prefix keeps its existing wording and gains "Suppressed [n] duplicates since the previous summary". For the first example it reads "with [5] duplicates … Suppressed [3] duplicates since the previous summary". For the t=25 case it reads "with [1] duplicates … Suppressed [3] …". That first part looks odd, but the suppressed figure carries the meaning. The prefix is still parsed as template text, and it contains only digits, brackets and a formatted TimeSpan, so no accidental property tokens appear. An entry that is still over the limit and gets summarised again without new drops will show "Suppressed [0]". That truthfully tells the reader nothing more was lost.

After a successful summary, the reported amount must be taken off the entry without losing drops that happen while the summary is being written. Setting the count to zero would lose those. So a small private helper loops with `TryGetValue` and `TryUpdate` and subtracts the reported amount. It clamps at zero in case the entry was removed and re-created in between.

`TryUpdate` compares tuples with the default comparer: the list by reference, the rest by value. Every Emit builds a new list, so any concurrent change makes the comparison fail and the loop retries with fresh state.

The summary copy and the emit are wrapped in a try/catch. An exception thrown from a `System.Threading.Timer` callback is unhandled and ends the process. A faulty inner sink should not be able to do that through a side channel the caller never invoked directly. The catch writes the level, template and exception to `SelfLog`. It deliberately skips the reset, so the next tick reports those suppressions again.

Catching per entry also means one failing summary does not stop the rest of the keys from being processed. The existing comment about pruning happening only on Emit stays accurate, because the timer still does not prune.

Removal is unchanged in when it happens. Now it reads the removed value and writes to `SelfLog` if that value still had unreported suppressions. That can only happen when a summary failed, or when a drop landed between the summary and the removal. In `Dispose`, after the timer is disposed, I walk the buffer and report any entry with a non-zero count to `SelfLog` for the same reason. A shutdown should not silently discard the evidence that events were dropped.

I am not making `Dispose` write summaries to the inner sink. That would change what callers receive at shutdown, and the inner sink may already be gone by then.

The class summary comment says the timer writes one summary per hash that hit the limit. I am updating it to mention the suppressed count and the self-diagnostics. The constructor, `GetHashCode`, `CopyLogEventWithMessagePrefix`, and the disabled path are untouched. The factory call in the extension methods keeps the same signature.

Tests with a fake TimeProvider should pin down several things. Five identical events with a limit of 3 must forward two and produce a summary naming three suppressed. The burst followed by one late duplicate must still produce a summary naming three. A second tick with no new events must show zero suppressed or remove the entry. A limit of 1 must count the very first event as suppressed. An inner sink that throws only on summaries must not escape the tick, and it must show up in `SelfLog` output captured with `SelfLog.Enable`.

@@ -1,4 +1,5 @@
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Parsing;
 using System.Collections.Concurrent;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Forwards events to the inner sink but drops repeats of the same hash within the sample window. A
-/// timer later writes one summary per hash that hit the limit.
+/// timer later writes one summary per hash that hit the limit or still has unreported suppressed
+/// duplicates, including how many were dropped since the previous summary. Failures and lost counts
+/// are reported through Serilog's SelfLog.
 /// </summary>
 public class RateLimitedLoggerSink : ILogEventSink, IDisposable
 {
@@ -20,7 +23,8 @@
   private readonly TimeSpan _logRateSampleWindow;
   private readonly TimeProvider _timeProvider;
 
-  private readonly ConcurrentDictionary<int, (LogEvent LogEvent, List<DateTimeOffset> LogTimestamps, DateTimeOffset LastLoggedTimestamp)>
+  private readonly ConcurrentDictionary<int, (LogEvent LogEvent, List<DateTimeOffset> LogTimestamps,
+      DateTimeOffset LastLoggedTimestamp, int SuppressedCount)>
     _logEventBuffer = new();
 
   public RateLimitedLoggerSink(ILogEventSink innerSink, int logRateMaxLimit, TimeSpan logRateSampleWindow,
@@ -58,24 +62,35 @@
     var nowTime = _timeProvider.GetUtcNow();
     // The update builds a new list instead of changing the stored one, so the timer thread never
     // sees a list being modified. Times come from the TimeProvider, not from the event timestamp.
-    _logEventBuffer.AddOrUpdate(hashCode, (logEvent, [nowTime], nowTime),
+    // A duplicate that brings the window to the limit is counted as suppressed in the same update,
+    // so the count always matches the forwarding decision below.
+    var initialSuppressedCount = _logRateMaxLimit > 1 ? 0 : 1;
+    var logState = _logEventBuffer.AddOrUpdate(hashCode, (logEvent, [nowTime], nowTime, initialSuppressedCount),
       (_, currentLogState) =>
       {
         var updatedNowTime = _timeProvider.GetUtcNow();
         var sampleWindowStart = updatedNowTime.Subtract(_logRateSampleWindow);
         var updatedLogTimestamps = currentLogState.LogTimestamps.Where(ts => ts >= sampleWindowStart).ToList();
         updatedLogTimestamps.Add(updatedNowTime);
-        return (logEvent, updatedLogTimestamps, updatedNowTime);
+        var suppressedCount = updatedLogTimestamps.Count < _logRateMaxLimit
+          ? currentLogState.SuppressedCount
+          : currentLogState.SuppressedCount + 1;
+        return (logEvent, updatedLogTimestamps, updatedNowTime, suppressedCount);
       });
 
-    if (_logEventBuffer.TryGetValue(hashCode, out var logState))
-    {
-      // The count includes the event just added, so with a limit of 3 only the 1st and 2nd
-      // duplicates in a window are forwarded.
-      if (logState.LogTimestamps.Count < _logRateMaxLimit)
-      {
-        _innerSink.Emit(logEvent);
-      }
+    // The count includes the event just added, so with a limit of 3 only the 1st and 2nd
+    // duplicates in a window are forwarded.
+    if (logState.LogTimestamps.Count < _logRateMaxLimit)
+    {
+      _innerSink.Emit(logEvent);
+      return;
+    }
+
+    if (logState.SuppressedCount == 1)
+    {
+      SelfLog.WriteLine(
+        "RateLimitedLoggerSink: {0} event reached the limit of {1} duplicates and is suppressed until the next summary: {2}",
+        logEvent.Level, _logRateMaxLimit, logEvent.MessageTemplate.Text);
     }
   }
 
@@ -127,19 +142,50 @@
 
       // Timestamps are pruned only on the next Emit, so this count reflects the window as of the
       // last duplicate.
-      if (logState.LogTimestamps.Count >= _logRateMaxLimit)
+      // Suppressed duplicates are reported even when pruning has since brought the count back
+      // under the limit.
+      if (logState.LogTimestamps.Count >= _logRateMaxLimit || logState.SuppressedCount > 0)
       {
         var messagePrefix =
-          $"Reached maximum log rate of [{_logRateMaxLimit}] duplicates with [{logState.LogTimestamps.Count}] duplicates in a sample period [{_logRateSampleWindow}]. Latest sample ->";
-        var logEvent = CopyLogEventWithMessagePrefix(logState.LogEvent, messagePrefix);
-        _innerSink.Emit(logEvent);
+          $"Reached maximum log rate of [{_logRateMaxLimit}] duplicates with [{logState.LogTimestamps.Count}] duplicates in a sample period [{_logRateSampleWindow}]. Suppressed [{logState.SuppressedCount}] duplicates since the previous summary. Latest sample ->";
+        try
+        {
+          var logEvent = CopyLogEventWithMessagePrefix(logState.LogEvent, messagePrefix);
+          _innerSink.Emit(logEvent);
+          ResetSuppressedCount(hashCode, logState.SuppressedCount);
+        }
+        catch (Exception ex)
+        {
+          // An exception escaping a timer callback ends the process, so it is reported instead and
+          // the suppressed count is kept for the next summary.
+          SelfLog.WriteLine("RateLimitedLoggerSink: failed to write the rate limit summary for {0} event {1}: {2}",
+            logState.LogEvent.Level, logState.LogEvent.MessageTemplate.Text, ex);
+        }
       }
 
       if (logState.LastLoggedTimestamp < sampleWindowStart)
       {
         //messages have stopped, time to clear buffer
-        _logEventBuffer.TryRemove(hashCode, out _);
-      }
+        if (_logEventBuffer.TryRemove(hashCode, out var removedLogState) && removedLogState.SuppressedCount > 0)
+        {
+          SelfLog.WriteLine(
+            "RateLimitedLoggerSink: discarded {0} suppressed duplicates of {1} event {2} that were never summarised",
+            removedLogState.SuppressedCount, removedLogState.LogEvent.Level,
+            removedLogState.LogEvent.MessageTemplate.Text);
+        }
+      }
+    }
+  }
+
+  private void ResetSuppressedCount(int hashCode, int reportedCount)
+  {
+    // Subtract instead of zeroing so duplicates suppressed while the summary was written are kept
+    // for the next one.
+    while (_logEventBuffer.TryGetValue(hashCode, out var current) &&
+           !_logEventBuffer.TryUpdate(hashCode,
+             (current.LogEvent, current.LogTimestamps, current.LastLoggedTimestamp,
+               Math.Max(0, current.SuppressedCount - reportedCount)), current))
+    {
     }
   }
 
@@ -159,6 +205,16 @@
   public void Dispose()
   {
     _timer?.Dispose();
+    foreach (var entry in _logEventBuffer)
+    {
+      if (entry.Value.SuppressedCount > 0)
+      {
+        SelfLog.WriteLine(
+          "RateLimitedLoggerSink: disposed with {0} suppressed duplicates of {1} event {2} never summarised",
+          entry.Value.SuppressedCount, entry.Value.LogEvent.Level, entry.Value.LogEvent.MessageTemplate.Text);
+      }
+    }
+
     GC.SuppressFinalize(this);
   }
 }
